Whether a circuit's ground is dry is kept in a separate list of photo names, away from the photo rows. That list only says dry or not, so it cannot tell gravel from volcanic ash. World building therefore has to recognise the ash circuit by its track id. Each photo row should state its own ground (grass, gravel or ash), and callers should be able to ask for any catalogue circuit's ground. Which circuits count as dry must stay exactly as it is.

Each photo row in `Photos` is a space-separated string: source id, horizon tilt, sun position, light colour, then a light kind that may be several words, which is why it is read with `f.Skip(7)`. The ground is not in the row. It sits in a second array, `Dry`, holding the two source ids "desert-basin" and "lava-field". `IsDry` looks up the circuit's row and checks whether its `sourceId` is in that array. There are two weaknesses. The array can only say dry or not dry, although its own comment says the dry ground is "gravel or ash". And it is keyed by name, so renaming a photo or mistyping the id quietly turns that photo green again. The world code shows the cost: it works out ash with `RRScenery.Find(track)?.trackId==25`, which is a fact about the lava-field photo hard-wired to one circuit.

I want the ground to be one more column in the photo row, next to the light colour, with the values grass, gravel or ash. It should become a typed `ground` field on `CircuitPanorama`. A small enum fits better than another free string like `lightKind`, because callers branch on it. I thought about keeping `Dry` and adding a parallel `Ash` array, but that doubles the name-keyed lookup instead of removing it. Putting the ground before the light kind keeps the multi-word tail parseable: the light kind just moves from `Skip(7)` to `Skip(8)`, and index 7 becomes the ground word.

Parsing goes through a switch that accepts only the three known words. Any other word throws a `FormatException` that names it, the first time `Entries` is built. That is the right failure for a table edited by hand, because a misspelt word can no longer fall through silently. Alongside `Find`, a nullable-returning `Ground(TrackDef)` gives the ground of a catalogue circuit. It returns null for no track, hex test tracks and training, the same cases in which `Find` returns null. `IsDry` is then redefined as "has a ground and it is not grass". Its doc comment carries over the old comment's description of dry ground.

Some examples. Track 9 uses photo 8, "desert-basin". Today `IsDry` is true through `Dry.Contains`; afterwards its ground is Gravel and `IsDry` is still true. Track 25 uses photo 9, "lava-field". Today it is dry and indistinguishable from desert. Afterwards it is Ash and still dry. Track 8 uses photo 10, "tundra-fjord", which was never in `Dry`. It gets grass and `IsDry` stays false. A null track gives null from `Ground` and false from `IsDry`, as today.

Every caller keeps compiling with the same results. `Find`, `Entries`, `LightDirection` and all existing fields of `CircuitPanorama` are unchanged, and `lightKind` still reads "high sun", "clear" and so on, because the tail is joined from index 8. The world code's track-id check for ash keeps working. It can probably switch to asking for the ground later, but that belongs in its own file. `System.Linq` is still needed for `FirstOrDefault` and `Skip` even though `Dry.Contains` goes away.

A test should build `Entries` and check three things: all thirty rows parse, `IsDry` matches the old answer for every catalogue circuit (true exactly for rows whose source id is "desert-basin" or "lava-field"), and only circuits on the lava-field photo report Ash. It should also check that `lightKind` for track 1 is still "high sun".

@@ -4,23 +4,32 @@
 using UnityEngine;
 
 namespace ZenneVik.RogueRacing {
+/// <summary>What the ground of a countryside photo is made of.</summary>
+public enum GroundKind {
+	/// <summary>Green grass, where trees may stand.</summary>
+	Grass,
+	/// <summary>Dry gravel with grass tufts and rocks, no trees.</summary>
+	Gravel,
+	/// <summary>Dry volcanic ash with grass tufts and rocks, no trees.</summary>
+	Ash
+}
 /// <summary>One circuit's countryside photo and the sunlight matched to it.</summary>
 public class CircuitPanorama {
 	public int trackId;
 	public string trackName, sourceId, texture, lightKind;
 	public float rotation, exposure, horizonTilt, sunIntensity, shadowStrength, lightU, lightV;
 	public Color lightColour;
+	public GroundKind ground;
 }
 /// <summary>Panorama and light row of every catalogue circuit; hex and training tracks have none.</summary>
 public static class RRScenery {
-	// Photo: source id, horizon tilt (0 = level, plain panoramic sky), sun across (u) and down from the zenith (v), light colour, light kind.
+	// Photo: source id, horizon tilt (0 = level, plain panoramic sky), sun across (u) and down from the zenith (v), light colour,
+	// ground (grass, gravel or ash), light kind.
 	static readonly string[] Photos = {
-		"farmland-hills .6 .62 .24 1 .95 .86 high sun", "pine-lakes -.8 .31 .3 1 .93 .82 clear", "coastal-cliffs 1.2 .55 .2 1 .97 .9 clear",
-		"vineyard-slopes .4 .7 .33 1 .9 .76 low sun", "city-harbour -.5 .45 .28 .96 .95 .95 haze", "forest-ridge .9 .26 .27 1 .94 .84 clear",
-		"alpine-valley 1.5 .58 .22 1 .98 .93 high sun", "riverbank-meadow 0 .4 .21 1 .95 .86 clear", "desert-basin -1.1 .66 .16 1 .9 .74 high sun",
-		"lava-field .7 .35 .31 1 .88 .78 overcast", "tundra-fjord -1.4 .52 .36 .92 .95 1 low sun", "savanna-plain .5 .48 .25 1 .91 .78 haze" };
-	// Photos whose ground is dry: gravel or ash, grass tufts and rocks, no trees.
-	static readonly string[] Dry = { "desert-basin", "lava-field" };
+		"farmland-hills .6 .62 .24 1 .95 .86 grass high sun", "pine-lakes -.8 .31 .3 1 .93 .82 grass clear", "coastal-cliffs 1.2 .55 .2 1 .97 .9 grass clear",
+		"vineyard-slopes .4 .7 .33 1 .9 .76 grass low sun", "city-harbour -.5 .45 .28 .96 .95 .95 grass haze", "forest-ridge .9 .26 .27 1 .94 .84 grass clear",
+		"alpine-valley 1.5 .58 .22 1 .98 .93 grass high sun", "riverbank-meadow 0 .4 .21 1 .95 .86 grass clear", "desert-basin -1.1 .66 .16 1 .9 .74 gravel high sun",
+		"lava-field .7 .35 .31 1 .88 .78 ash overcast", "tundra-fjord -1.4 .52 .36 .92 .95 1 grass low sun", "savanna-plain .5 .48 .25 1 .91 .78 grass haze" };
 	// Circuit: track id, photo, sky rotation (degrees), exposure, sun intensity, shadow strength.
 	static readonly float[,] Circuits = {
 		{1,0,35,1,1.15f,.8f}, {2,1,140,.95f,1.05f,.72f}, {3,2,210,1.05f,1.2f,.85f}, {4,1,75,1,1.1f,.78f}, {5,4,300,.9f,1,.6f},
@@ -38,14 +47,25 @@
 			var track = Catalog.Tracks.FirstOrDefault(t => t.id == (int)Circuits[i, 0]); if(track == null) continue;
 			var f = Photos[(int)Circuits[i, 1]].Split(' '); float F(int k) => float.Parse(f[k], CultureInfo.InvariantCulture);
 			entries.Add(new CircuitPanorama { trackId = track.id, trackName = track.name, sourceId = f[0], texture = "Environment/Panoramas/" + f[0],
-				horizonTilt = F(1), lightU = F(2), lightV = F(3), lightColour = new Color(F(4), F(5), F(6)), lightKind = string.Join(" ", f.Skip(7)),
+				horizonTilt = F(1), lightU = F(2), lightV = F(3), lightColour = new Color(F(4), F(5), F(6)), ground = ParseGround(f[7]), lightKind = string.Join(" ", f.Skip(8)),
 				rotation = Circuits[i, 2], exposure = Circuits[i, 3], sunIntensity = Circuits[i, 4], shadowStrength = Circuits[i, 5] });
 		}
 		return entries;
 	} }
 	/// <summary>The row of a catalogue circuit by id; null for no track, hex test tracks and training.</summary>
 	public static CircuitPanorama Find(TrackDef track) => track == null ? null : Entries.FirstOrDefault(p => p.trackId == track.id);
-	public static bool IsDry(TrackDef track) { var p = Find(track); return p != null && Dry.Contains(p.sourceId); }
+	/// <summary>The ground of a catalogue circuit; null for no track, hex test tracks and training.</summary>
+	public static GroundKind? Ground(TrackDef track) => Find(track)?.ground;
+	/// <summary>Whether a catalogue circuit's ground is dry: gravel or ash, grass tufts and rocks, no trees.</summary>
+	public static bool IsDry(TrackDef track) { var g = Ground(track); return g != null && g != GroundKind.Grass; }
+	static GroundKind ParseGround(string word) {
+		switch(word) {
+		case "grass": return GroundKind.Grass;
+		case "gravel": return GroundKind.Gravel;
+		case "ash": return GroundKind.Ash;
+		default: throw new System.FormatException("Unknown ground '" + word + "' in a panorama row");
+		}
+	}
 	/// <summary>
 	/// Unit vector towards the sun: the photo's sun at u across (.5 = straight ahead, +z) and v down from the
 	/// zenith (.5 = horizon), rolled by the horizon tilt and turned with the sky's rotation about the vertical.
